Code that needs the single task slot or the outcome of the SET_DEFAULT_VALUES command can only poll for it today. The console dialog spins on the start check until the previous task ends, and the set-defaults state is a plain field. A worker thread writes it, the form reads it, and nobody is told when it changes. The `is_working` flag is also read from other threads without any memory guarantee. Threads should be able to sleep until the slot frees up or the command answers, with a timeout. Every existing read and assignment must keep working unchanged.

Right now the class coordinates threads with one object, `locker`. `IsStartWorking` does a test-and-set of `is_working` under that lock and returns immediately either way. `StopWorking` clears the flag under the same lock. A thread that wants to start a task while another is running gets false and has no way to wait. The console dialog handles this with `while (!globals.IsStartWorking())`, which is a busy loop. It keeps a core busy and keeps taking `locker` for the whole time the previous task runs.

The same lock also guards connection teardown. `CloseConnection` disposes the connection and then sleeps 500 ms while still holding `locker`. So the spinning loop contends with that pause as well.

`is_working` is a plain `public static bool`. Writes happen under the lock, but some readers skip it. The tests poll it with `wait_for(() => !globals.is_working ...)` and with `wait_for(() => globals.is_working)`. Without a lock or `volatile`, such a read is allowed to see a stale value. In practice the JIT usually rereads it, but nothing guarantees that. Marking the field `volatile` fixes this and keeps the name, the type and direct reads as they are. Writes will still go only through the locked methods. I believe nothing assigns the field directly from outside, but that still has to be checked.

For waiting on the slot, the natural tool is `Monitor.Wait`/`PulseAll` on the lock the flag already lives under. A new waiting counterpart to `IsStartWorking` takes a timeout in milliseconds. It loops while `is_working` is true and waits on `locker` for whatever time is left. When the flag is clear it sets it and returns true, just as `IsStartWorking` does. If the time runs out it returns false. A true result must be paired with `StopWorking`, the same contract as today. `StopWorking` gains a `PulseAll` inside its existing lock so that sleepers wake up.

I use `PulseAll` rather than `Pulse` because `IsStartWorking` callers can take the slot between the pulse and the woken thread getting the lock back. The loop rechecks the flag and goes back to sleep in that case. Waking everyone costs nothing here, since there are only a handful of threads.

I measure the timeout with a `System.Diagnostics.Stopwatch` instead of `DateTime.Now`, so a clock change cannot stretch or cut the wait. `System.Threading.Timeout.Infinite` is passed straight through to `Monitor.Wait`. Any other value that reaches zero or below makes the method return false, rather than handing `Monitor.Wait` a negative number it would reject. With a timeout of 0 the method behaves exactly like `IsStartWorking`.

While a waiter sits in `Monitor.Wait`, the lock is released, so `CreateConnection` and `CloseConnection` are not blocked by it. After a pulse the waiter may have to wait up to those 500 ms to get the lock back, if a close is in progress. That is acceptable and no worse than today. The method must not be called on the UI thread with a long timeout, because it really blocks. I say so in its comment.

Example: a task is running and a thread calls the new method with 5000. The task finishes after about 1200 ms and calls `StopWorking`. The waiter wakes at about 1200 ms, finds `is_working` false, sets it, and returns true. Under the present code the same thread would have called `IsStartWorking` in a tight loop for those 1200 ms. If the task instead runs past 5000 ms, the new call returns false and `is_working` stays owned by the running task.

The set-defaults state has the same problem in a different place. `set_defaults_state` is a public static field. The worker writes it through `globals.set_defaults_state = res;`, and the form compares it with `command_response_valid`, probably on a timer or a repeated check. I turn it into a property backed by a private field. Assignment and comparison compile the same way, so `worker.cs` and the presets code need no change. This only breaks if something passes the field by `ref`, which I do not expect.

The setter stores the value and pulses waiters. A new wait method blocks while the state is `asking_imei` or `sending_command`. It returns the state it ends on: one of the two response values, `none` if no command is running, or an intermediate state if the time ran out. The caller learns why it returned without a separate out parameter.

I deliberately give this state its own private lock object rather than `locker`. The form reads it on the UI thread. If the getter took `locker`, any read during `CloseConnection` could freeze the form for the 500 ms sleep. A separate monitor keeps the two concerns independent. Its field initialiser sits in the class's static fields like `locker`, so it exists before first use. The enum and its values stay exactly as they are.

Example: the form starts SET_DEFAULT_VALUES and the state moves to `sending_command`. A thread calls the wait with 10000. About 3 s later the worker assigns `command_response_valid`, the setter pulses, and the wait returns `command_response_valid`. Today the same thread could only re-read the field until it changed. If the device never answers, the call returns `sending_command` after 10 s. If the state is already `none` when called, it returns `none` at once.

I also update the comments on `locker` and `is_working` so they say the lock doubles as the monitor for slot waiters, and that the flag is volatile and written only under the lock.

Tests should pin down a few things. The slot wait returns false after roughly its timeout while the slot is held, and true promptly after `StopWorking`. A zero timeout matches `IsStartWorking`. The set-defaults wait returns the assigned response value after an assignment from another thread. An immediate call with the state at `none` returns without sleeping.

@@ -8,7 +8,9 @@
     public static class globals {
 		/// <summary>
 		/// Этот объект используется, что бы потокобезопасно устанавливать значения
-		/// для некоторых переменных класса main_form без создания дополнительных объектов
+		/// для некоторых переменных класса main_form без создания дополнительных объектов.
+		/// Кроме того, через него (Monitor.Wait / Monitor.PulseAll) потоки ждут в WaitStartWorking,
+		/// пока StopWorking не освободит обработчик заданий
 		/// </summary>
 		public static object locker = new object();
 
@@ -19,9 +21,11 @@
 
 		/// <summary>
 		/// Признак того, что идет обработка какого-либо задания, запускать
-		/// новое задание можно только если is_working = false
+		/// новое задание можно только если is_working = false.
+		/// Поле volatile: его читают без блокировки (например, при ожидании в тестах),
+		/// а изменяют только под locker - в IsStartWorking, WaitStartWorking и StopWorking
 		/// </summary>
-		public static bool is_working = false;
+		public static volatile bool is_working = false;
 
 		/// <summary>
 		/// Проверяет, если работа не идет, то включает исполнение
@@ -42,12 +46,36 @@
 		}
 
 		/// <summary>
+		/// Ждет, пока закончится предыдущее задание, и включает исполнение обработчика задания,
+		/// как IsStartWorking, но без холостого цикла: поток спит до вызова StopWorking.
+		/// Блокирует вызывающий поток - не вызывать из потока формы с большим временем ожидания
+		/// </summary>
+		/// <param name="timeout_ms">Сколько ждать, мс; System.Threading.Timeout.Infinite - ждать без ограничения</param>
+		/// <returns>true - исполнение обработчика задания началось; false - за отведенное время предыдущее задание не закончилось</returns>
+		public static bool WaitStartWorking(int timeout_ms) {
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			lock(locker) {
+				while(is_working) {
+					int left = System.Threading.Timeout.Infinite;
+					if(timeout_ms != System.Threading.Timeout.Infinite) {
+						left = timeout_ms - (int)waited.ElapsedMilliseconds;
+						if(left <= 0) return false;
+					}
+					System.Threading.Monitor.Wait(locker, left);	// На время ожидания locker освобождается
+				}
+				is_working = true;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Вызывается локальным worker при завершении его работы
 		/// отмечает, что можно запустить другой worker
 		/// </summary>
 		public static void StopWorking() {
 			lock(locker) {
 				is_working = false;
+				System.Threading.Monitor.PulseAll(locker);	// Будим потоки, ждущие в WaitStartWorking
 			}
 		}
 
@@ -109,7 +137,52 @@
             command_response_invalid,   // Команда выполнена, ответ получен, настройки не совпадают с необходимыми
         }
 
-        public static set_defaults_steps set_defaults_state = set_defaults_steps.none;
+        /// <summary>
+        /// Объект синхронизации для set_defaults_state. Отдельный от locker, чтобы чтение состояния
+        /// из формы не ждало CloseConnection, которая держит locker во время паузы после закрытия порта
+        /// </summary>
+        private static readonly object set_defaults_locker = new object();
+
+        private static set_defaults_steps set_defaults_value = set_defaults_steps.none;
+
+        /// <summary>
+        /// Текущее состояние команды SET_DEFAULT_VALUES; чтение и запись потокобезопасны,
+        /// запись будит потоки, ждущие в WaitSetDefaultsResult
+        /// </summary>
+        public static set_defaults_steps set_defaults_state {
+            get {
+                lock(set_defaults_locker) {
+                    return set_defaults_value;
+                }
+            }
+            set {
+                lock(set_defaults_locker) {
+                    set_defaults_value = value;
+                    System.Threading.Monitor.PulseAll(set_defaults_locker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ждет, пока команда SET_DEFAULT_VALUES получит ответ от устройства (пока состояние asking_imei или sending_command).
+        /// Блокирует вызывающий поток - не вызывать из потока формы с большим временем ожидания
+        /// </summary>
+        /// <param name="timeout_ms">Сколько ждать, мс; System.Threading.Timeout.Infinite - ждать без ограничения</param>
+        /// <returns>Состояние на момент выхода: command_response_valid / command_response_invalid - ответ получен; none - команда не запущена; иначе - время истекло</returns>
+        public static set_defaults_steps WaitSetDefaultsResult(int timeout_ms) {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock(set_defaults_locker) {
+                while(set_defaults_value == set_defaults_steps.asking_imei || set_defaults_value == set_defaults_steps.sending_command) {
+                    int left = System.Threading.Timeout.Infinite;
+                    if(timeout_ms != System.Threading.Timeout.Infinite) {
+                        left = timeout_ms - (int)waited.ElapsedMilliseconds;
+                        if(left <= 0) break;
+                    }
+                    System.Threading.Monitor.Wait(set_defaults_locker, left);
+                }
+                return set_defaults_value;
+            }
+        }
         #endregion
     }
 }
